Loading several maps at once has no strict mode of its own. A caller can request strict restoration for a single map but not for a batch, which is strict only while a chapter is being prepared. Even then, if a later map fails, the maps already built are neither returned nor destroyed, so nobody can release them.

Let internal callers pass the same strict flag when loading a batch. A strict batch, whether requested or forced by chapter preparation, should be strict from start to end and all or nothing: on failure its finished maps are destroyed and the original exception still reaches the caller. Lenient batches and single loads stay as they are.

The single load takes a strictRestoration argument and combines it with ChapterPreparation.Current, so a caller can ask for strictness and an ongoing preparation forces it. The batch load takes only the sequence of JSON objects and calls Load(json) for each one, which leaves the flag at its default of false. A caller who wants a strict batch outside a preparation therefore has no way to say so, short of writing the loop again somewhere else.

The second gap is what happens to finished work. The single load's catch block destroys the map it was building when strict mode is on, then rethrows. That covers exactly one map. The batch collects its results in a local list and has no handler of its own, so when an entry throws, the list goes out of scope with every earlier map still in it. The caller gets an exception and no references. Since maps have an explicit destroy method for a failed restoration, dropping the references probably does not release whatever they hold in the scene.

Take a batch of three while ChapterPreparation.Current is set, where the third entry fails to restore. Under the present lines the first two maps are added to the list, the third call destroys its own partial map if it has one and throws, and the exception leaves the batch with two live maps that nobody can reach. With the new lines the same exception leaves the batch, but both finished maps are destroyed first. The failed third map never enters the list, because Add runs only after its await succeeds, so it is not destroyed a second time.

I add a batch overload with a required strictRestoration parameter and let the existing public batch forward to it with false. Making the parameter required keeps the new method out of the running for one-argument calls, so those keep resolving as they do now. The element type separates it from the single load when two arguments are passed. Chapter preparation, for instance, passes one Map JSON and false to the single load, and that call binds to the same method and gets the same result.

The rule about ChapterPreparation.Current now matters in two places, so I move it into a small helper along with its comment. The alternative is to leave the rule only in the single load and have the batch catch block guess afterwards whether it was strict. That is weaker: Current could have changed across the awaits, and the batch would then clean up, or not, according to a state that did not apply when it began.

Settling the mode once at the start of the batch has one visible consequence. Today each entry consults Current for itself, so if a preparation ends halfway through, the remaining entries turn lenient. Under the new lines a batch that starts strict passes true to every entry and stays strict to the end, which is what all or nothing requires. The reverse is not symmetrical: if a batch starts lenient and a preparation begins midway, later entries still become strict through the single load, but the batch does not destroy the earlier maps, because they were built under lenient rules.

The destroy call in the single load passes along whether the map holds the fallback actor. Finished maps need the same call with the same argument, so I put it in one helper used by both paths. The null check stays at the single load, where the map may not exist yet; the list holds only maps that a load has returned.

Cleanup over several maps raises a question that one map does not: what if destroying the first one throws? Left alone, that would skip the rest and replace the exception that explains the failure. I catch per map, log with UnityEngine.Debug.LogException as the file already does, and continue, so the bare throw afterwards still carries the original error. The single load's own cleanup keeps its present behaviour.

The try block covers the whole foreach, not just the awaited call, since the sequence may be lazy and can throw while producing its next item. Suppose a lenient batch yields two objects and the enumerator then throws: the exception propagates and the two maps are left alone, exactly as now. In a strict batch the same input destroys both before rethrowing. An empty sequence returns an empty list in either mode.

Tests should pin down that a strict batch with a failing last entry destroys each earlier map once and surfaces the original exception, that a lenient batch destroys nothing, and that a successful strict batch returns its maps in input order. One point still has to be checked: whether the asset loader can hand out the same Map instance for two entries with the same Guid, because the cleanup would then destroy it twice.

@@ -1,9 +1,10 @@
 /*
  * Turns Map JSON into a Map, either by finding and loading the map asset its Guid names and then
  * applying the JSON, or by applying it to a new empty Map. A strict restoration mode replaces the
- * lenient fallbacks with exceptions and destroys a partly built map before rethrowing. The caller
- * can turn it on, and it is always on while ChapterPreparation.Current is set. Analysis calls mark
- * the numbered steps of the load.
+ * lenient fallbacks with exceptions and destroys a partly built map before rethrowing. A strict
+ * batch is all or nothing: one failure also destroys the maps the batch had already finished. The
+ * caller can turn strict mode on, and it is always on while ChapterPreparation.Current is set.
+ * Analysis calls mark the numbered steps of the load.
  */
 using ValdeDor.Common.Assets.Loaders;
 using ValdeDor.Common.Assets.Loaders.Common;
@@ -28,9 +29,7 @@
 
         internal async Task<Map> Load(Map.Json json, bool strictRestoration = false)
         {
-            // Strictness cannot be turned off while ChapterPreparation.Current is set, so the
-            // public Load and the batch Load become strict too.
-            strictRestoration |= ChapterPreparation.Current != null;
+            strictRestoration = IsStrict(strictRestoration);
             Analysis.Start();
             Map map = null;
             try
@@ -92,13 +91,9 @@
             }
             catch
             {
-                // Only strict mode cleans up, telling DestroyAfterFailedRestoration whether the
-                // map holds the fallback actor; in both modes the exception is rethrown.
+                // Only strict mode cleans up; in both modes the exception is rethrown.
                 if (strictRestoration && map != null)
-                {
-                    map.DestroyAfterFailedRestoration(
-                        FileLoader<ActorFileLoader, UnityEngine.GameObject>.Instance.IsFallbackActor(map.Actor));
-                }
+                    DestroyFailedMap(map);
 
                 throw;
             }
@@ -106,15 +101,69 @@
 
         /// <summary>
         /// Loads one map at a time in input order through the same path as the single Load, so one
-        /// failure stops the batch and the maps built so far are not returned.
+        /// failure stops the batch and the maps built so far are not returned. The batch is strict
+        /// only if ChapterPreparation.Current is set when it starts.
         /// </summary>
-        public override async Task<IEnumerable<Map>> Load(IEnumerable<Map.Json> jsons)
+        public override Task<IEnumerable<Map>> Load(IEnumerable<Map.Json> jsons)
         {
+            return Load(jsons, false);
+        }
+
+        /// <summary>
+        /// Batch load that can be made strict by the caller. A strict batch is all or nothing: if
+        /// any map fails, the maps already finished are destroyed before the exception is rethrown.
+        /// </summary>
+        internal async Task<IEnumerable<Map>> Load(IEnumerable<Map.Json> jsons, bool strictRestoration)
+        {
+            // Settled once, so a batch that starts strict stays strict for every map in it.
+            strictRestoration = IsStrict(strictRestoration);
             var maps = new List<Map>();
-            foreach (var json in jsons)
-                maps.Add(await Load(json));
+            try
+            {
+                foreach (var json in jsons)
+                    maps.Add(await Load(json, strictRestoration));
 
-            return maps;
+                return maps;
+            }
+            catch
+            {
+                // The map that failed was cleaned up by its own Load and is not in the list.
+                if (strictRestoration)
+                    DestroyFinishedMaps(maps);
+
+                throw;
+            }
+        }
+
+        // Strictness cannot be turned off while ChapterPreparation.Current is set, so the public
+        // Loads become strict too.
+        private static bool IsStrict(bool requested)
+        {
+            return requested || ChapterPreparation.Current != null;
+        }
+
+        // DestroyAfterFailedRestoration has to be told whether the map holds the fallback actor.
+        private static void DestroyFailedMap(Map map)
+        {
+            map.DestroyAfterFailedRestoration(
+                FileLoader<ActorFileLoader, UnityEngine.GameObject>.Instance.IsFallbackActor(map.Actor));
+        }
+
+        private static void DestroyFinishedMaps(List<Map> maps)
+        {
+            foreach (var map in maps)
+            {
+                try
+                {
+                    DestroyFailedMap(map);
+                }
+                catch (Exception e)
+                {
+                    // Logged only, so the other maps are still destroyed and the exception that
+                    // stopped the batch is the one the caller gets.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
     }
 }
